A highlight drawn on a linked item is placed once and does not follow the item. If the shape is then moved or resized, or linked text reflows, the marker is left at the old spot, and the only remedy is to highlight again with a colour the caller has to have remembered. Callers should be able to ask a selection to bring its highlight up to date in the same colour, and to ask whether it holds one. With nothing highlighted the request does nothing. If the item can no longer be highlighted, the outdated marker goes away. Existing highlighting stays as it is.

The highlight is built in one go at the end of Highlight: a PowerPointHighlighter receives the slide, a list holding one bounds object, the colour, a mode and the number 10. The only thing the selection keeps from that call is the highlighter itself, and the comment there says why: so that UnHighlight can dispose it later. Nothing in that step ties the overlay to the shape afterwards. The bounds are probably plain measurements taken when Highlight runs, which still has to be checked in the highlighter class.

The properties next to it behave differently. Left and Top read straight from _shape on every access, so they follow the shape wherever it goes. A selection can therefore report a new position while its overlay still sits at the old one, and nothing on the object brings the two together again.

Take a shape with Left at 100 that is highlighted in red and then dragged so that Left is 300. Under the present lines Left returns 300, but the highlighter was built from the bounds of the first call, so the red marker stays around 100. The caller can call Highlight again, but has to supply red itself, because the colour is passed to the highlighter and kept nowhere in the selection. With the new lines the caller calls RefreshHighlight, which hands the stored red back to Highlight, and the marker is built from bounds taken with the shape at 300.

The missing piece is therefore small: the colour has to survive the call. I add a _highlightColor field and set it just before the highlighter is constructed. If that constructor throws, a colour is stored without a matching highlighter, so the colour alone must not be read as proof that something is drawn. I make the highlighter field the single source of truth and expose it as IsHighlighted, which is true exactly when _highlighter is not null. That also saves me from making the colour nullable and resetting it elsewhere.

RefreshHighlight goes through Highlight and does not measure or construct anything itself. Highlight already decides between boxing a run of text and outlining a shape, and a second copy of that choice would drift. I also considered moving the existing overlay in place, which might flicker less, but that needs something from PowerPointHighlighter that I have no evidence for. Another option is to compare old and new positions and skip the redraw when they match. I leave that out, because text can reflow inside a shape whose own Left and Top stay the same, and a comparison that misses this would leave the marker wrong again.

The first edge case is a selection that was never highlighted, or whose highlight has been taken off. RefreshHighlight returns false there and draws nothing. This matters because a caller reacting to a move will not always know whether a marker is on, and a refresh must never create a highlight that nobody asked for.

The second is a shape whose COM object is gone. ActiveObjectRefresher cuts the LinkedItemShape of a selection and pastes onto its slide, so a selection can well outlive the shape it holds. Going straight to Highlight in that state would probably end in an exception being logged when the shape is read, for something that is an expected situation. I probe with IsShapeInBadState first and, if the shape is released, only call UnHighlight. The stale overlay goes away and the caller gets false.

The third is an item that still exists but cannot be highlighted any more, for instance linked text whose range is no longer found. Highlight takes the old overlay off before it measures, so when it gives up, no highlighter is left and IsHighlighted is false. Returning IsHighlighted after both paths, and not a fixed value, keeps the answer honest: if removing an overlay fails and the highlighter is still held, the caller is told so.

One comment has to change as well. The summary over the private fields says that every field below is filled in once by the constructor. That is already not true of _highlighter, which Highlight assigns, and a second mutable field would make it more misleading. I narrow the sentence to the readonly fields and say that the highlight fields change as highlights are drawn and removed. The signature of Highlight and the arguments it gives the highlighter stay the same, so present callers notice nothing.

A test should pin down four things. Refreshing a fresh selection returns false and leaves IsHighlighted false. Highlighting, moving the shape from 100 to 300 and refreshing returns true, with one marker in the original colour at the new place. Highlighting in red, then in blue, then refreshing gives blue. Highlighting, deleting the shape and refreshing returns false with the marker gone. All but the first need a running PowerPoint or a substitute for its objects.

@@ -37,8 +37,9 @@
         #region Private Members
 
         /// <summary>
-        /// Every field below is filled in once by the constructor; if any step there throws, the
-        /// later fields keep their default values (null or 0), except the type info, which is Invalid.
+        /// Every readonly field below is filled in once by the constructor; if any step there throws,
+        /// the later ones keep their default values (null or 0), except the type info, which is Invalid.
+        /// The highlight fields are not readonly: they change as highlights are drawn and removed.
         /// </summary>
         private readonly IPowerPointLinkedItem _linkedItem;
 
@@ -51,6 +52,10 @@
         private readonly Slide _slide;
         private readonly int _slideIndex;
         private PowerPointHighlighter _highlighter;
+        /// <summary>
+        /// The color of the last highlight. It is only meaningful while _highlighter is set.
+        /// </summary>
+        private System.Drawing.Color _highlightColor;
         private readonly Shape _shape;
         private readonly long _id;
         private readonly LinkedItemTypeInfo _typeInfo;
@@ -489,6 +494,11 @@
         public float Top => _shape.Top;
 
         /// <summary>
+        /// Gets a value indicating whether this instance currently holds a highlight.
+        /// </summary>
+        public bool IsHighlighted => _highlighter != null;
+
+        /// <summary>
         /// Highlights the specified color.
         /// </summary>
         /// <param name="color">The color.</param>
@@ -533,13 +543,47 @@
                     mode = PowerPointHighlighter.Modes.Outline;
                 }
 
-                // The highlighter is kept so that UnHighlight can dispose it later.
+                // The highlighter is kept so that UnHighlight can dispose it later, and the color
+                // so that RefreshHighlight can draw the same highlight again.
+                _highlightColor = color;
                 _highlighter = new PowerPointHighlighter(_slide, new List<PowerPointHighlighter.Bounds> { bounds }, color, mode, 10);                
             }
             catch (Exception ex)
             {
                 OfficeLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the current highlight again at the present position of the linked item, in the
+        /// color it was last drawn with. Does nothing when there is no highlight, so it can be
+        /// called after any move, resize or text change.
+        /// </summary>
+        /// <returns>
+        /// True if a highlight is held afterwards; false if there was none, or if the linked item
+        /// can no longer be highlighted and the old highlight has been removed.
+        /// </returns>
+        public bool RefreshHighlight()
+        {
+            if (!IsHighlighted)
+            {
+                return false;
+            }
+
+            if (IsShapeInBadState())
+            {
+                // A released shape has no position left to read, so the old overlay is only
+                // taken off and not drawn again.
+                UnHighlight();
+            }
+            else
+            {
+                // Highlight takes the old overlay off before it measures the item, so nothing
+                // stays behind when the item can no longer be highlighted.
+                Highlight(_highlightColor);
+            }
+
+            return IsHighlighted;
         }
 
         /// <summary>
